Each update command gets a fresh Guid Id, but that Id stays hidden inside the call that goes to the web view. The controller cannot tell which update it just sent. That matters when several updates for the same element go out quickly, because all three argument shapes share one Name. Callers should be able to read the Id of the update they send, both before and after sending it. Existing call sites must keep working unchanged.

Every SetArguments overload builds a CommandCall with Name set to nameof(UpdateVisualElementCommand) and Id set to Guid.NewGuid().ToString(). It then wraps that call in a new command through the private constructor. Call checks the WebViewManager and hands the call to SendCommandCall with a null second argument, which the header comment describes as sending without a result callback. Call returns void, and the command exposes nothing of the call, so the generated Id is gone once SetArguments returns. The Name is the same for the table, chart and definition-only shapes, so the Id is the only thing that tells two updates apart. Right now no caller can get at it.

The simplest source for the value is the CommandCall that the private constructor receives. All three factory methods pass a fully built call with Id already set, so the constructor can copy commandCall.Id into a read-only property, CommandCallId. I read it from the call I was handed rather than from anything on AbstractCommand, because I don't know what the base class exposes, and the constructor argument is certain to hold the value. Call can also return the same string. That is the moment the update actually leaves, and it lets a caller capture the Id in the same expression it already writes.

Changing Call from void to string is source compatible. The controller probably calls it as a statement, for example SetArguments(definition).Call(_WebViewManager), and that keeps compiling with the result discarded. The table and chart calls are chained the same way. Nothing sent to the web view changes. Name, Id, the Args layout of one or two entries, and the null callback all stay as they are, so the script side sees exactly the same messages. The null check on webViewManager still runs first and throws ArgumentNullException as before, so no Id comes back when the argument is invalid. I also have to fix the header comment, because it says Call only sends. It should also say that Call returns the Id.

For an example, take SetArguments(tableDefinition, tableData) whose generated Id happens to be "9c1e…". Today Call(manager) sends the message and gives nothing back. With the new code, CommandCallId is "9c1e…" as soon as SetArguments returns, and Call(manager) sends the same message and returns "9c1e…". Two consecutive SetArguments(definition) calls produce two commands whose CommandCallId values differ, even though the Name and the single-entry Args shape are identical.

A test should check three things. CommandCallId equals the value Call returns. Each of the three overloads yields a non-empty Id that parses as a Guid. Two commands built from the same arguments carry different Ids. A further case should confirm that Call with a null manager still throws ArgumentNullException and does not return anything.

@@ -2,7 +2,8 @@
  * Sends an updated visual element definition in three argument shapes that share one command name.
  * Each SetArguments overload builds a call named UpdateVisualElementCommand with a fresh Guid Id.
  * Tables and charts send their definition plus data, while the ReportVisualElement overload sends
- * the definition alone. Call then sends without a result callback.
+ * the definition alone. Call then sends without a result callback and returns the Id of the
+ * call it sent, which CommandCallId also exposes before sending.
  */
 using System;
 using CylaNex.SharedModels.Models.ReportData;
@@ -17,9 +18,20 @@
         private UpdateVisualElementCommand(CommandCall commandCall)
                                                                                                                                             : base(commandCall)
         {
+            CommandCallId = commandCall.Id;
         }
 
-        public void Call(WebViewManager webViewManager)
+        /// <summary>
+        /// The Id of the command call this command sends. Every SetArguments overload generates a
+        /// fresh Guid for it, so it tells one update apart from another with the same Name.
+        /// </summary>
+        public string CommandCallId { get; }
+
+        /// <summary>
+        /// Sends the command call without a result callback and returns its Id, so the caller can
+        /// relate the update to later traffic from the web view.
+        /// </summary>
+        public string Call(WebViewManager webViewManager)
         {
             if (webViewManager == null)
             {
@@ -27,6 +39,8 @@
             }
 
             SendCommandCall(webViewManager, null);
+
+            return CommandCallId;
         }
 
         /// <summary>
